The transfer-bill page setup is one long method, and the allot price setting is interpreted in several separate places along it. Price and total visibility are decided early and then overruled further down in one mode, and the unit account quantity flag only works if another flag happens to be stored before it. Nobody can read off what a given price setting does to the page, so changing it is risky.

Restructure the page setup into clear, independent parts, with each price setting's full effect stated in one place. The page must receive exactly the same keys and values as today.

The weakness is in how the page's price behaviour is put together. The setting IfUsePAllotCostPrice is a string with three meanings: "1" for outgoing cost price, "2" for the custom price system, and anything else for no allot price at all. The present code compares that string four times for the visibility of price, cost price, total and cost total, once more for DefaultSelectValue, and then again in an if / else if / else chain that sets the rest. To know what one setting does, I have to gather all of these and replay them in order.

Order matters here, because the early answers are not final. PriceVisible and TotalVisible are first set to true whenever the setting is not "1". The fallback branch then writes false over both. So the early lines say that price is visible when allot price is not enabled, and only a reader who reaches the end of the chain learns that it is not.

Take a setting of null. Today PriceVisible becomes true at the early line, since null is not "1", and TotalVisible does the same. The chain then falls to its last branch and both become false, with PriceReadOnly and TotalReadOnly true and IfUsePrice false. Under the new lines, FromSetting receives null, the switch goes to default, and PriceVisible and TotalVisible are written once, as false. The final values match, and the misleading intermediate state is gone.

Now take "2" with SetPriceName equal to 3. Today PriceVisible and TotalVisible are true, both cost flags are false, price and total are editable, the price-type selector is shown and DefaultSelectValue is 4. The new lines give the same: the "2" case carries visible, editable and selector-shown, UseCostPrice is false so both cost flags are false, and the default choice is SetPriceName + 1, which is 4.

I considered simply moving the four visibility lines down into the existing chain. That would cure the double write, but it leaves three long runs of Context assignments inside a method that also picks the bill, the page style, the feature switches and the print options. I prefer a small private class, AllotPriceFlags, that only describes a mode, and one method that copies it into Context. The description then reads as three blocks with the same seven names, easy to compare side by side, and adding a mode means adding one case.

An enum between the string and the flags is another option, but it adds a second mapping without saying anything the three cases do not already say. The setting is user configuration and its stored values have to stay as they are, so a direct switch on the string is the shortest honest form. C# sends a null string to default, which matches the present else branch, and an empty string lands there too.

The cost price right needs care. CostPriceVisible and CostTotalVisible today require both the "1" setting and LimitSetting.LIMIT_CHECKCOSTPRICE. I keep that right out of AllotPriceFlags, because it belongs to the user and not to the mode. FillPriceMode combines UseCostPrice with the right in one local, and && still means the right is read only in the cost price mode. With "1" and the right withheld, both cost flags are false and PriceVisible is false as well, just as now.

DefaultSelectValue can hang on PriceTypeVisible instead of a further comparison with "2". The selector is shown only in that mode, so the two conditions are equal today, and the new one states the reason: a default taken from SetPriceName matters only while there is a selector to default. CaclPriceVisible is false in all three branches, so it does not belong in the description of a mode, and I write it once as a plain false.

The second ordering trap is IsUnitAccoutQtyVisible. It reads IsAccountQtyVisible back out of Context, and the comment above it warns that the other assignment has to stay higher up. I move it directly beneath the account quantity flag and take the value from UserConfigSetting.PtypeAccountqty, which is exactly what was stored. I keep Convert.ToBoolean around it, so whatever type that setting has is converted as before. With double units on and account quantity off, the result is false both ways.

With those two dependencies gone, Initialize can become a list of steps. base.Initialize() still runs first, since pageParams is read right after it. The steps then run in the same sequence as the code they hold, so the bill is still prepared before anything else and service calls keep their relative order. The helpers are private, so nothing new is offered to the client, and only methods marked WebMethod are presumably callable from there anyway.

The choice of bill shrinks as well. Today a null pageParams asks for NewBill(BillType.ALLOT_VCHTYPE), and a non-positive BillNumberId asks for NewBill(BillTypes). The page's BillTypes is that same ALLOT_VCHTYPE, so these are one request written twice. A single condition is enough: a BillNumberId of 25 goes through LoadBill(25), while 0, a negative id or missing parameters give a blank bill.

The raw setting string also goes to the client, under IfUsePAllotCostprice with its own casing. That key has to survive with that exact spelling, because script on the page probably looks it up by name. I move it next to the flags derived from it and change nothing about it. The same holds for odd key names such as IsUnitAccoutQtyVisible and CaclPriceVisible; correcting them here would break whatever reads them.

As for other code, the AllotBill methods I know of in the VelraLia invokers take a SubmitBillReqData and share only the name with this page, so they are unaffected. The one thing I cannot rule out from here is a client that depends on the order in which Context keys were added, since a few are now written at a different point. That seems unlikely for values looked up by key, but it is worth a quick check.

A test should pin the outcome and not the structure. It should run Initialize with the setting at "1", "2", an empty string and null, and compare every price key, including both cost flags with the cost price right granted and withheld. It should also cover DefaultSelectValue for a known SetPriceName, the four combinations of double units and account quantity, and the bill choice for null parameters, an id of 0 and a positive id. Recording those values from the present code first gives the expected table.

@@ -1,6 +1,7 @@
 /*
  * Serves the transfer-bill page: a page controller fills the page Context with either a blank or a
- * loaded bill, plus many display and edit flags derived from user configuration. It then answers
+ * loaded bill, plus many display and edit flags derived from user configuration; the price flags
+ * are described per allot price mode by one nested class. It then answers
  * AJAX web methods, nearly all of which hand the request straight to the bill app service or the
  * shared public app service. The constructor must resolve and bind those services before
  * Initialize or any web method uses them. A limit validator maps each page power item to a
@@ -74,24 +75,38 @@
         /// 参数初始化
         /// </summary>
         public override void Initialize() {
-            // The base setup runs first, before pageParams is read by the branches below.
+            // The base setup runs first, before pageParams is read by the steps below.
             base.Initialize();
-            // Null parameters and a BillNumberId of zero or less both produce a new blank bill,
-            // and only a positive id loads a saved one; BillTypes is ALLOT_VCHTYPE, so the two
-            // NewBill calls are the same request.
-            if (pageParams == null) {
-                Context["Bill"] = PublicAppService.NewBill(BillType.ALLOT_VCHTYPE);
-            }
-            else if (pageParams.BillNumberId > 0) {
-                long billnumberId = pageParams.BillNumberId;
+            // Each step writes its own group of Context keys and reads none that another step has
+            // written.
+            FillBill();
+            FillPageStyle();
+            FillDisplayOptions();
+            FillPriceMode();
+            FillFeatureSwitches();
+            FillPrintAndAuditOptions();
+        }
+
+        /// <summary>
+        /// 新单据或已保存的单据
+        /// </summary>
+        private void FillBill() {
+            // Only a positive BillNumberId loads a saved bill; missing parameters and an id of
+            // zero or less both produce a new blank bill.
+            if (pageParams != null && pageParams.BillNumberId > 0) {
                 // Goes through this class's own LoadBill web method, which forwards to the bill
                 // app service, so the page and the client load bills the same way.
-                var bill = LoadBill(billnumberId);
-                Context["Bill"] = bill;
+                Context["Bill"] = LoadBill(pageParams.BillNumberId);
             }
             else {
                 Context["Bill"] = PublicAppService.NewBill(BillTypes);
             }
+        }
+
+        /// <summary>
+        /// 页面样式
+        /// </summary>
+        private void FillPageStyle() {
             // Only IsShow equal to 1 selects MyFlexBlock with isshow false; any other value, or
             // missing parameters, gives MyFlexBlock2 with isshow true.
             if (pageParams != null && pageParams.IsShow == 1)
@@ -104,6 +119,12 @@
                 Context["style"] = "MyFlexBlock2";
                 Context["isshow"] = true;
             }
+        }
+
+        /// <summary>
+        /// 表格数据来源与显示选项
+        /// </summary>
+        private void FillDisplayOptions() {
             // 用于关联代码查询条目的查询条件
             Context["PriceInfo"] = PublicAppService.GetPriceInfo((int)BillTypes);
 
@@ -116,18 +137,12 @@
             Context["ShowStockInDeadline"] = UserConfigSetting.UseOnShelves;
             // 最晚出库期限
             Context["ShowWareHouseOutDay"] = UserConfigSetting.UsePickGoods;
-            //调入价
-            Context["PriceVisible"] = (UserConfigSetting.IfUsePAllotCostPrice != "1") ? true : false;
-            //成本价
-            Context["CostPriceVisible"] = (UserConfigSetting.IfUsePAllotCostPrice == "1" && LimitSetting.LIMIT_CHECKCOSTPRICE) ? true : false;
-            //调入额
-            Context["TotalVisible"] = (UserConfigSetting.IfUsePAllotCostPrice != "1") ? true : false;
-            //成本额
-            Context["CostTotalVisible"] = (UserConfigSetting.IfUsePAllotCostPrice == "1" && LimitSetting.LIMIT_CHECKCOSTPRICE) ? true : false;
             //虚仓库存
             Context["IsVirtualStockQtyVisible"] = (UserConfigSetting.PtypeVirtualStock);
             //账面库存
             Context["IsAccountQtyVisible"] = (UserConfigSetting.PtypeAccountqty);
+            //辅助单位账面库存，需同时启用辅助单位和账面库存
+            Context["IsUnitAccoutQtyVisible"] = UserConfigSetting.DoubleUnit && Convert.ToBoolean(UserConfigSetting.PtypeAccountqty);
             //辅助单位
             Context["ShowGridMUnitCode"] = (UserConfigSetting.DoubleUnit);
             //自定义栏目
@@ -136,50 +151,44 @@
             Context["ShowGridComment"] = true;
             // 配送
             Context["IsUserTransport"] = UserConfigSetting.UseTransport;//是否启用配送
-
-            // Only in mode "2" is the default price choice derived from SetPriceName + 1; every
-            // other mode uses the fixed value 1.
-            Context["DefaultSelectValue"] = UserConfigSetting.IfUsePAllotCostPrice == "2" ? UserConfigSetting.SetPriceName + 1 : 1;
-
+        }
+
+        /// <summary>
+        /// 调拨价相关的显示和编辑选项
+        /// </summary>
+        private void FillPriceMode() {
             string ifUsePAllotCostPrice = UserConfigSetting.IfUsePAllotCostPrice;
-            // IfUsePAllotCostPrice selects one of three modes, "1", "2", or anything else (null
-            // and empty included), and each branch sets the full group of price-related flags so
-            // no flag keeps a stale value.
-            if (ifUsePAllotCostPrice == "1") {
-                // 调拨价设置为调出成本价的情况
-                Context["UseCostPrice"] = true;
-                // In mode "1", price and total cannot be edited on the grid, and the price-type
-                // selector is hidden.
-                Context["PriceReadOnly"] = true;
-                Context["TotalReadOnly"] = true;
-                Context["PriceTypeVisible"] = false;
-                Context["CaclPriceVisible"] = false;
-                Context["IfUsePrice"] = true;
-            }
-            else if (ifUsePAllotCostPrice == "2") {
-                // 调拨价设置为自定义价格体系的情况
-                Context["UseCostPrice"] = false;
-                // Mode "2" is the only mode where price and total are editable and the price-type
-                // selector is shown.
-                Context["PriceReadOnly"] = false;
-                Context["TotalReadOnly"] = false;
-                Context["PriceTypeVisible"] = true;
-                Context["CaclPriceVisible"] = false;
-                Context["IfUsePrice"] = true;
-            }
-            else {
-                // 未设置启用调拨价
-                Context["UseCostPrice"] = false;
-                // The fallback mode keeps price fields read-only and also hides them, overriding
-                // the visibility values set earlier in this method.
-                Context["PriceReadOnly"] = true;
-                Context["TotalReadOnly"] = true;
-                Context["PriceVisible"] = false;
-                Context["TotalVisible"] = false;
-                Context["PriceTypeVisible"] = false;
-                Context["CaclPriceVisible"] = false;
-                Context["IfUsePrice"] = false;
-            }
+            // The setting is interpreted only by AllotPriceFlags, and every price key below is
+            // written exactly once.
+            var flags = AllotPriceFlags.FromSetting(ifUsePAllotCostPrice);
+            Context["IfUsePrice"] = flags.IfUsePrice;
+            Context["UseCostPrice"] = flags.UseCostPrice;
+            //调入价
+            Context["PriceVisible"] = flags.PriceVisible;
+            Context["PriceReadOnly"] = flags.PriceReadOnly;
+            //调入额
+            Context["TotalVisible"] = flags.TotalVisible;
+            Context["TotalReadOnly"] = flags.TotalReadOnly;
+            // The cost columns need the user's cost price right in addition to the mode.
+            bool showCostPrice = flags.UseCostPrice && LimitSetting.LIMIT_CHECKCOSTPRICE;
+            //成本价
+            Context["CostPriceVisible"] = showCostPrice;
+            //成本额
+            Context["CostTotalVisible"] = showCostPrice;
+            Context["PriceTypeVisible"] = flags.PriceTypeVisible;
+            // The default price choice follows SetPriceName only while the price-type selector is
+            // shown; otherwise it is the fixed value 1.
+            Context["DefaultSelectValue"] = flags.PriceTypeVisible ? UserConfigSetting.SetPriceName + 1 : 1;
+            // False in every mode.
+            Context["CaclPriceVisible"] = false;
+            // The raw mode string is sent to the client as well as the flags derived from it.
+            Context["IfUsePAllotCostprice"] = ifUsePAllotCostPrice;
+        }
+
+        /// <summary>
+        /// 业务功能开关
+        /// </summary>
+        private void FillFeatureSwitches() {
             Context["Costing"] = UserConfigSetting.Costing;
             // Changing the employee is offered only when BillEditEmployee is on and the user is
             // not an administrator; an administrator always gets false here.
@@ -199,10 +208,12 @@
             Context["IfUsePAssistantUnit"] = (UserConfigSetting.DoubleUnit && UserConfigSetting.IfUsePAssistantUnit) ? true : false;
             Context["IfUserFreeCustom"] = UserConfigSetting.IsFreeItem;
             Context["IfUseSerial"] = ApplicationSetting.CheckCanSerial();
-            // Reads back the IsAccountQtyVisible value stored earlier in Context, so that
-            // assignment has to stay above this line; both double units and account quantity must
-            // be on.
-            Context["IsUnitAccoutQtyVisible"] = (UserConfigSetting.DoubleUnit && Convert.ToBoolean(Context["IsAccountQtyVisible"])) ? true : false;
+        }
+
+        /// <summary>
+        /// 打印、审核及其他单据选项
+        /// </summary>
+        private void FillPrintAndAuditOptions() {
             Context["QueryAtypeVisible"] = true;
             Context["RedWord"] = "";
             //序列号打印下拉框
@@ -210,9 +221,6 @@
             Context["SerialPrintVisible"] = true;
             Context["ShowAuditBillProcess"] = false;
             Context["ShowPrintOrder"] = true;
-            // The raw mode string is sent to the client as well as the flags derived from it
-            // above.
-            Context["IfUsePAllotCostprice"] = UserConfigSetting.IfUsePAllotCostPrice;
             Context["IsPass"] = false;
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
             Context["IfUseAllotAccept"] = UserConfigSetting.UseGoodsAllotIntranAndCheck;
@@ -638,6 +646,84 @@
             // Forwards the query unchanged; this page adds no filtering.
             return PublicAppService.LoadOtherBillDetails(dto);
         }
+
+        /// <summary>
+        /// 调拨价模式对应的页面选项
+        /// </summary>
+        private sealed class AllotPriceFlags {
+            /// <summary>
+            /// 是否启用调拨价
+            /// </summary>
+            public bool IfUsePrice { get; private set; }
+            /// <summary>
+            /// 是否使用调出成本价
+            /// </summary>
+            public bool UseCostPrice { get; private set; }
+            /// <summary>
+            /// 是否显示调入价
+            /// </summary>
+            public bool PriceVisible { get; private set; }
+            /// <summary>
+            /// 是否显示调入额
+            /// </summary>
+            public bool TotalVisible { get; private set; }
+            /// <summary>
+            /// 调入价是否只读
+            /// </summary>
+            public bool PriceReadOnly { get; private set; }
+            /// <summary>
+            /// 调入额是否只读
+            /// </summary>
+            public bool TotalReadOnly { get; private set; }
+            /// <summary>
+            /// 是否显示价格类型选择
+            /// </summary>
+            public bool PriceTypeVisible { get; private set; }
+
+            /// <summary>
+            /// 根据调拨价设置取得页面选项
+            /// </summary>
+            /// <param name="setting">调拨价设置</param>
+            /// <returns>AllotPriceFlags.</returns>
+            public static AllotPriceFlags FromSetting(string setting) {
+                // Each case states every flag, so one block shows the full effect of a mode.
+                switch (setting) {
+                    case "1":
+                        // 调拨价设置为调出成本价的情况
+                        return new AllotPriceFlags {
+                            IfUsePrice = true,
+                            UseCostPrice = true,
+                            PriceVisible = false,
+                            TotalVisible = false,
+                            PriceReadOnly = true,
+                            TotalReadOnly = true,
+                            PriceTypeVisible = false
+                        };
+                    case "2":
+                        // 调拨价设置为自定义价格体系的情况
+                        return new AllotPriceFlags {
+                            IfUsePrice = true,
+                            UseCostPrice = false,
+                            PriceVisible = true,
+                            TotalVisible = true,
+                            PriceReadOnly = false,
+                            TotalReadOnly = false,
+                            PriceTypeVisible = true
+                        };
+                    default:
+                        // 未设置启用调拨价 (null and empty included)
+                        return new AllotPriceFlags {
+                            IfUsePrice = false,
+                            UseCostPrice = false,
+                            PriceVisible = false,
+                            TotalVisible = false,
+                            PriceReadOnly = true,
+                            TotalReadOnly = true,
+                            PriceTypeVisible = false
+                        };
+                }
+            }
+        }
     }
 
 
